The session slots overlay can only give a slot a persona at random. Each click of the row's button draws a random index into the listing of available personas, seeded with the frame count. When testing a particular persona on a particular slot, the only option is to keep clicking and hope the right one comes up.

Each row should also offer a way to open the list of currently available personas, shown by name under that row, and assign the one that is clicked. Picking one should commit the slot change once, as the random button does. Only one row's list should be open at a time. If no personas are available, the list should say so. The random button should keep working as it does today.

Today each row of the table ends with a "RandomPersona" button. When it is clicked, `DrawSessionSlot` clears the shared `availablePersonae` buffer and refills it from `IPersonaListingService.FillAvailablePersona`. It then draws an index with `RandomHelper.Next(UnityEngine.Time.frameCount, 0, availablePersonae.Length)`, copies that entry's `PersonaSummary` into a local, and assigns the local back through the slot's `PersonaSummary` property. It returns `dirty = true`, so `OnDrawWindowClientArea` commits once after the loop. The window has no other way to change a slot's persona. If the listing holds, say, twelve personas, the user cannot choose the fifth one. They get whatever index the frame count produces.

What I want is a second per-row button that opens a list of the available personas under that row. Clicking a name assigns that persona through the same copy-and-assign steps and closes the list. The natural place is the row itself, next to the random button. That keeps the table self-contained and reuses the existing dirty/commit path instead of adding a separate panel with its own slot selection.

The main difficulty is IMGUI's two-pass layout. The file already respects it in two spots. The service lookup happens only on Repaint, and the random button's result is acted on only after the row and fragment lines are drawn. The picker adds controls, one button per persona. If a click changes whether a picker is open during the MouseUp event, and the rows drawn later in that same event see the change, they draw a different number of controls than the Layout pass recorded. GUILayout then throws. So whether a row's picker is open must be fixed for the whole event. It may only change what the next Layout pass draws.

I handle this in two steps. `OnDrawWindowClientArea` takes a snapshot of the open row, `openPickerRow = personaPickerRow`, before the loop. It passes `row == openPickerRow` into `DrawSessionSlot`, so every row in one event sees the same answer. Inside `DrawSessionSlot` the toggle and pick results are kept in locals, like `randomPersona`, and are applied after the row, the fragment lines and the picker are drawn. Applying them only writes `personaPickerRow`, the slot's persona and `dirty`. No row reads that field again within the event.

The listing needs the same care. The random path refills `availablePersonae` in the middle of the loop. If the picker drew from that buffer, a random click on row 1 could change how many buttons row 4's open picker draws within a single event. So the picker gets its own buffer, `pickerPersonae`. It is refilled only after the loop, and only when a newly requested row differs from the snapshot. Filling it when the picker opens, rather than on every frame, avoids calling the listing service on every repaint. It also means the list reflects the personas available when the user opened it, which is what a picker should show.

Rows are identified by their position in the enumeration, counted with a local `row` in the loop, rather than by `sessionSlot.Index`. The loop position is something the window knows exactly. Comparing it to an `int` field needs no assumptions about how the slot reports its index. The position only has to be stable while the picker is open, and it is, as long as the session keeps its slot order. If the session disappears and comes back with fewer slots, a stale `personaPickerRow` simply matches no row. Nothing breaks; the user clicks "Pick" again.

Only one picker is open at a time, because there is a single `personaPickerRow`. Clicking "Pick" on row 3 while row 5's picker is open sets the field to 3. Row 5 still draws its list for the rest of that event, since it uses the snapshot. The next Layout shows only row 3's list, with a freshly filled buffer. Clicking the same row's button again shows "Close" while the list is open and sets the field to -1. Picking a persona also sets it to -1, so the list closes once the choice is made.

The copy-into-local, CopyTo, assign-back sequence now has two callers. I move it into a private static `AssignPersona(SessionSlot, ref PersonaSummary)` and keep its explanatory comment there. The random branch calls it with `ref availablePersonae.Data[index].PersonaSummary`. The pick branch calls it with `ref pickerPersonae.Data[pickedPersona].PersonaSummary`. Both pass a ref to an array element field, which the current code already does for `personaSummary`. Neither copies the whole `AvailablePersona` struct. The random branch otherwise stays as it is: same seed, same bounds, same buffer, and it still sets `dirty`.

The header and the rows share `ColumnsLength` by index, and the existing comment promises that they line up. So the new button gets its own entry, index 9, at 60 like the random button's column. The header gains a matching empty toolbar label. The last existing entry is written `60` without a suffix, so it only needs a trailing comma. The odd reuse of index 2 for both Faction and GameDifficulty is consistent between header and rows, and this feature leaves it alone.

When the listing is empty, the picker shows a single "No persona available." label. This follows the style of the "No avatar fragment." notice, so the user sees why there is nothing to click instead of an empty block. `pickedPersona` starts at -1 and can only be set to an `i` inside `0..pickerPersonae.Length - 1`. The pick branch therefore never indexes outside the buffer, and the buffer cannot change between drawing the buttons and reading the chosen entry.

The picker sits below the avatar fragment lines, when those are shown, and inside the same scroll view. The table stays a single scrollable column, and a long persona list scrolls with it. Persona buttons use the Persona column's width, `ColumnsLength[7]`, so names get the same room the table gives them.

Example: under the present lines, with twelve personas listed, clicking "RandomPersona" on slot 2 assigns `Data[k]` for whatever `k` the frame count yields, and the user has no other choice. Under the new lines, clicking "Pick" on the third row (row 2) sets `personaPickerRow` to 2 and fills `pickerPersonae` after the loop. On the next frame, twelve name buttons appear under that row and its button reads "Close". Clicking the fifth name sets `pickedPersona = 4`. After the row is drawn, `Data[4]`'s summary is copied into the slot, `dirty` becomes true, the picker closes, and the loop commits once with `SessionSlotCommitOptions.None`. With an empty listing, the same "Pick" click shows only "No persona available.", and nothing is committed.

A test, or a manual check in the overlay, should cover four things. Opening a picker on one row while another row's is open gives exactly one open list on the next frame, with no layout exception during the click. Picking a persona changes that slot's `PersonaSummary` name in the Persona column and closes the list. Clicking "RandomPersona" on another row while a picker is open does not change the number of buttons in the open list. An empty listing shows the notice and leaves the slot untouched. The file's top comment also needs to mention the new button, since it currently describes only the random one.

@@ -1,7 +1,8 @@
 /*
  * Floating overlay window that lists every slot of the current session in a fixed-width table.
- * Each slot can show optional avatar fragment lines and has a button that assigns a random
- * available persona. The session service is fetched lazily, and the session is cast to a slot
+ * Each slot can show optional avatar fragment lines, has a button that assigns a random
+ * available persona and a button that opens a list of the available personas to pick one
+ * from. The session service is fetched lazily, and the session is cast to a slot
  * controller and enumerated. Any slot change made while drawing is committed once, after the loop.
  */
 using Cyrotor.Framework;
@@ -38,12 +39,25 @@
 			60f,
 			60f,
 			100f,
-			60
+			60,
+			60f
 		};
 
 		private ISessionService sessionService;
 
 		private bool showAvatarFragments;
+
+		/// <summary>
+		/// Row position of the slot whose persona picker is open, or -1 when no picker is open.
+		/// </summary>
+		private int personaPickerRow = -1;
+
+		/// <summary>
+		/// Persona listing shown by the open picker. It is kept apart from the buffer used by the
+		/// random button and is only refilled after all rows are drawn, so the rows of an open
+		/// picker never change in the middle of an event.
+		/// </summary>
+		private ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona> pickerPersonae = new ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona>();
 
 		protected override void OnDrawWindowClientArea(int instanceId)
 		{
@@ -61,15 +75,27 @@
 					// controller interface or this line throws.
 					ISessionSlotController controller = (ISessionSlotController)sessionService.Session;
 					bool dirty = false;
+					// The open picker row is read once so every row of this event draws the same
+					// controls; a click only changes what the next Layout pass draws.
+					int openPickerRow = personaPickerRow;
+					int row = 0;
 					foreach (SessionSlot slot in controller)
 					{
 						// The |= keeps dirty true once any slot reports a change, so a change in,
 						// say, slot 3 still leads to a single commit for all slots.
-						dirty |= DrawSessionSlot(slot);
+						dirty |= DrawSessionSlot(slot, row, row == openPickerRow);
+						row++;
 					}
 					if (dirty)
 					{
 						controller.Commit(SessionSlotCommitOptions.None);
+					}
+					// A newly opened picker gets a fresh listing, read after every row is drawn.
+					if (personaPickerRow >= 0 && personaPickerRow != openPickerRow)
+					{
+						IPersonaListingService personaListingService = Services.GetService<IPersonaListingService>();
+						pickerPersonae.Clear();
+						personaListingService.FillAvailablePersona(pickerPersonae, true);
 					}
 					GUILayout.EndScrollView();
 				}
@@ -104,13 +130,16 @@
 			GUILayout.Label("IsReady", "PopupWindow.Toolbar", GUILayout.Width(ColumnsLength[6]));
 			GUILayout.Label("Persona", "PopupWindow.Toolbar", GUILayout.Width(ColumnsLength[7]));
 			GUILayout.Label(string.Empty, "PopupWindow.Toolbar", GUILayout.Width(ColumnsLength[8]));
+			GUILayout.Label(string.Empty, "PopupWindow.Toolbar", GUILayout.Width(ColumnsLength[9]));
 			GUILayout.EndHorizontal();
 		}
 
-		private bool DrawSessionSlot(SessionSlot sessionSlot)
+		private bool DrawSessionSlot(SessionSlot sessionSlot, int row, bool pickerOpen)
 		{
 			bool dirty = false;
 			bool randomPersona = false;
+			bool togglePicker = false;
+			int pickedPersona = -1;
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(sessionSlot.Index.ToString(), GUILayout.Width(ColumnsLength[0]));
@@ -122,9 +151,10 @@
 			GUILayout.Label(sessionSlot.IsAlive.ToString(), GUILayout.Width(ColumnsLength[5]));
 			GUILayout.Label(sessionSlot.IsReady.ToString(), GUILayout.Width(ColumnsLength[6]));
 			GUILayout.Label(sessionSlot.PersonaSummary.PersonaContent.Name, GUILayout.Width(ColumnsLength[7]));
-			// The button's result is kept and acted on only after the row and the fragment lines
-			// are drawn.
+			// The buttons' results are kept and acted on only after the row, the fragment lines
+			// and the picker are drawn.
 			randomPersona = GUILayout.Button("RandomPersona", GUILayout.Width(ColumnsLength[8]));
+			togglePicker = GUILayout.Button(pickerOpen ? "Close" : "Pick", GUILayout.Width(ColumnsLength[9]));
 			GUILayout.EndHorizontal();
 
 			if (showAvatarFragments)
@@ -141,6 +171,26 @@
 				else
 				{
 					GUILayout.Label("No avatar fragment.");
+				}
+				GUILayout.EndVertical();
+			}
+
+			if (pickerOpen)
+			{
+				GUILayout.BeginVertical();
+				if (pickerPersonae.Length > 0)
+				{
+					for (int i = 0; i < pickerPersonae.Length; i++)
+					{
+						if (GUILayout.Button(pickerPersonae.Data[i].PersonaSummary.PersonaContent.Name, GUILayout.Width(ColumnsLength[7])))
+						{
+							pickedPersona = i;
+						}
+					}
+				}
+				else
+				{
+					GUILayout.Label("No persona available.");
 				}
 				GUILayout.EndVertical();
 			}
@@ -153,16 +203,33 @@
 				// The index is seeded with the current frame count and bounded by 0 and the number
 				// of personas just filled.
 				int index = RandomHelper.Next(UnityEngine.Time.frameCount, 0, availablePersonae.Length);
-				ref Cyrotor.Mercury.Persona.PersonaSummary personaSummary = ref availablePersonae.Data[index].PersonaSummary;
-				// The slot's summary is read into a local, overwritten by CopyTo, then assigned
-				// back through the property so the slot receives the new persona.
-				Cyrotor.Mercury.Persona.PersonaSummary session = sessionSlot.PersonaSummary;
-				personaSummary.CopyTo(ref session);
-				sessionSlot.PersonaSummary = session;
+				AssignPersona(sessionSlot, ref availablePersonae.Data[index].PersonaSummary);
 				// Returning dirty makes the caller commit the session slots after this draw.
 				dirty = true;
 			}
+
+			if (pickedPersona >= 0)
+			{
+				AssignPersona(sessionSlot, ref pickerPersonae.Data[pickedPersona].PersonaSummary);
+				personaPickerRow = -1;
+				dirty = true;
+			}
+			else if (togglePicker)
+			{
+				// Opening the picker on this row closes any picker open on another row; the caller
+				// refills the listing once every row is drawn.
+				personaPickerRow = pickerOpen ? -1 : row;
+			}
 			return dirty;
+		}
+
+		private static void AssignPersona(SessionSlot sessionSlot, ref Cyrotor.Mercury.Persona.PersonaSummary personaSummary)
+		{
+			// The slot's summary is read into a local, overwritten by CopyTo, then assigned
+			// back through the property so the slot receives the new persona.
+			Cyrotor.Mercury.Persona.PersonaSummary session = sessionSlot.PersonaSummary;
+			personaSummary.CopyTo(ref session);
+			sessionSlot.PersonaSummary = session;
 		}
 	}
 }
